When the connector's settings file exists but cannot be read, because a save was cut short or a hand edit broke the XML, GetDbConfig silently carries on with default settings. A site then loses its server, panel and enrollment values although good ones were saved earlier. Loading should instead recover the last settings known to be readable, and use defaults only when there are none. Saving should keep those settings safe, never let a damaged file displace them, and still succeed if they cannot be kept. A missing settings file should still give defaults.

The weak spot is the catch branch in GetDbConfig. If the settings file exists but opening or parsing it fails, that branch calls LoadDefaultSettings with whatever dbConnect holds, normally null, and returns a new DbParameters. Nothing is thrown and nothing else is consulted, so a single broken character in the XML costs the installation every value that only the file knew.

The callers make this worse than it looks. SqlFunctions and db call GetDbConfig and then go straight to DbParameters.ConnectionString, and the enrollment control reads EnrollmentConfig.IdServer and its credentials after the same call. None of them uses the returned instance to judge whether the load worked, so a damaged file probably shows up much later as a failed connection or an empty identity server.

The write side is one way to get such a file. WriteDbConfig builds the XML in memory, which is sensible, but then calls xmlDocument.Save directly on the settings path. That replaces the existing file in place, so if the process dies or the disk fills during the save, the old content is gone and the new content is incomplete. The next start lands in the catch branch.

So I want a second copy beside the main file, one that is known to parse, and I want GetDbConfig to try it before it settles for defaults. The path is AppFolder combined with AppConfigFile plus ".lastgood". Deriving it from the existing name means the copy follows along if anyone points AppDataFolder or AppConfigFile elsewhere. The property is private because no caller needs it, and being static it stays out of what XmlSerializer writes.

GetFileConfig already has the behaviour I need for reading the copy. It takes any path, returns null when the file is missing or any read or parse fails, and leaves the statics alone. In the catch branch I can call it on the copy and test for null. If it returns an instance, that instance becomes live and is returned; if not, the branch goes on to the same two statements it runs today.

Making an instance live takes the three assignments to DatabaseConfig, PanelConfig and EnrollmentConfig, followed by LoadDefaultSettings, in that order, because the flat values are derived from DatabaseConfig. The normal load does this inline today. With two sources needing it, I move it into a small private ApplyConfig and carry the comment about the order with it. The successful path runs the same statements in the same sequence as before.

Take a file that was saved with server PANELDB01 and is later cut off halfway through an element. Under the present lines the deserializer throws, dbConnect is still null, and on a fresh start Server comes from a newly created DBConfiguration, so PANELDB01 is lost. Under the new lines the deserializer throws just the same, GetFileConfig reads the copy, ApplyConfig puts its database configuration into the static, and Server is PANELDB01 again.

When to take the copy deserves some thought. Copying only before a save protects against that save being interrupted, but the copy is then one version behind, and damage a week later would bring back outdated settings. Copying only after a save gives the latest version, but an existing installation has no copy at all until its first save finishes, and that first save is exactly the one that might be interrupted. Calling the same helper on both sides of Save covers both cases, at the cost of two extra parses on an operation that probably runs rarely.

The helper, KeepLastGoodConfig, must not trust the file blindly. It first runs the settings file through GetFileConfig and returns if the answer is null. Without that check, a user who starts on a broken file and then saves would have the broken file copied over the good one just before the save, and an interrupted save would then leave nothing usable. The same check means that a first save, with no file there yet, simply skips the early copy.

A failure to copy should not turn a save that works today into an error. The folder may hold a read-only copy, or there may be no room for a second file. The helper therefore swallows exceptions from File.Copy. A half-written copy is harmless while the main file is good, and on load GetFileConfig rejects it anyway. Failures of the save itself still reach the caller as a plain Exception with the message, and I narrow the comment there so that it no longer claims this of every failure.

I considered writing to a temporary file and swapping it into place. That would make an interrupted save less likely to do harm, but it does nothing for a file damaged by hand editing or by a disk problem, because the load would still have nowhere else to look. The fallback on load is the part that matters, and once it exists the interrupted save is covered as well.

I leave a missing settings file alone. That case goes through the other branch of GetDbConfig, and removing the file is a reasonable way to ask for a fresh start, so reviving old settings there would be a surprise. The two cases really are different: absent means defaults, present but unreadable means recovery. The summary above GetDbConfig has to say so, since today it treats both alike.

One drawback remains. Someone who makes a typing mistake in the XML will see the last readable settings in use instead of their new values, and nothing tells them so. Today they get defaults with the same silence, so this is no worse, and the broken file is left untouched by the load, so the mistake can still be found and corrected. Telling the user about it would need work in the callers, which I keep separate.

Tests can point AppDataFolder at a temporary directory, since Path.Combine returns an absolute second argument as it stands. The main one saves PANELDB01, truncates the settings file, resets the statics and expects GetDbConfig to return PANELDB01 and set Server to it. Others should pin down that saving over a broken file while the save itself fails leaves the copy intact, that a read-only copy does not make WriteDbConfig throw, that both files being broken still gives defaults, and that deleting only the settings file gives defaults although a copy exists.

@@ -6,6 +6,8 @@
  * derive the flat connection values. The parameterless constructor copies the current statics into
  * a new instance, so WriteDbConfig() saves whatever state is live at that moment. GetFileConfig
  * and WriteFileConfig use the same XML form for any path and leave the statics alone.
+ * WriteDbConfig also keeps the last readable settings in a copy beside the file, and GetDbConfig
+ * turns to that copy when the file exists but cannot be read.
  */
 using System;
 
@@ -121,7 +123,17 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file falls back to defaults instead of throwing, so callers get
+        /// Copy of the last settings file known to be readable. The name is derived from
+        /// AppConfigFile, so it follows any change to the folder or the file name.
+        /// </summary>
+        private static string LastGoodConfigPath
+        {
+            get { return Path.Combine( AppFolder, AppConfigFile + ".lastgood" ); }
+        }
+
+        /// <summary>
+        /// An unreadable file falls back to the last good copy, and to defaults when there is no
+        /// usable copy. A missing file always gives defaults. Neither case throws, so callers get
         /// an instance and filled statics either way.
         /// </summary>
         public static DbParameters GetDbConfig()
@@ -142,21 +154,23 @@
                     XmlReader xmlReader = new XmlTextReader( readStream ) { XmlResolver = null };
                     dbConnect = (DbParameters) xmlSerialize.Deserialize( xmlReader );
 
-                    // These three must be copied before LoadDefaultSettings, which derives Server,
-                    // Username, ConnectionString and the rest from DatabaseConfig and only creates
-                    // new configs where these are still null.
-                    DatabaseConfig = dbConnect.DBDatabaseConfig;
-                    PanelConfig = dbConnect.DBConnectionConfig;
-                    EnrollmentConfig = dbConnect.DBEnrollmentConfig;
-
-                    LoadDefaultSettings( dbConnect );
+                    ApplyConfig( dbConnect );
                     readStream.Close();
                     return dbConnect;
                 }
                 catch( Exception )
                 {
-                    // Reached on any read or parse failure; dbConnect may still be null here,
-                    // which LoadDefaultSettings replaces with an instance built from the statics.
+                    // Reached on any read or parse failure. GetFileConfig gives null when the last
+                    // good copy is missing or unreadable as well, and only then do defaults apply.
+                    DbParameters lastGood = GetFileConfig( LastGoodConfigPath );
+                    if( lastGood != null )
+                    {
+                        ApplyConfig( lastGood );
+                        return lastGood;
+                    }
+
+                    // dbConnect may still be null here, which LoadDefaultSettings replaces with an
+                    // instance built from the statics.
                     LoadDefaultSettings( dbConnect );
                     return new DbParameters();
                 }
@@ -176,6 +190,23 @@
                 return new DbParameters();
             }
 
+        }
+
+
+        /// <summary>
+        /// Makes settings read from a file the live ones
+        /// </summary>
+        /// <param name="dbConnect"></param>
+        private static void ApplyConfig( DbParameters dbConnect )
+        {
+            // These three must be copied before LoadDefaultSettings, which derives Server,
+            // Username, ConnectionString and the rest from DatabaseConfig and only creates
+            // new configs where these are still null.
+            DatabaseConfig = dbConnect.DBDatabaseConfig;
+            PanelConfig = dbConnect.DBConnectionConfig;
+            EnrollmentConfig = dbConnect.DBEnrollmentConfig;
+
+            LoadDefaultSettings( dbConnect );
         }
 
 
@@ -292,6 +323,30 @@
         {
         }
         #endregion
+
+
+        /// <summary>
+        /// Copies the settings file to the last good copy, provided it can be read
+        /// </summary>
+        /// <param name="configFile"></param>
+        private static void KeepLastGoodConfig( string configFile )
+        {
+            // GetFileConfig gives null for a missing or unreadable file, so a damaged file never
+            // takes the place of a good copy.
+            if( GetFileConfig( configFile ) == null )
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy( configFile, LastGoodConfigPath, true );
+            }
+            catch( Exception )
+            {
+                // The copy is only a safety net; failing to make it must not fail the save.
+            }
+        }
 
 
         /// <summary>
@@ -327,11 +382,15 @@
                 xmlDocument.LoadXml( Encoding.UTF8.GetString( memoryStream.GetBuffer(), 0, (int) memoryStream.Length ) );
                 // Save replaces an existing file, and the folder under AppFolder must already
                 // exist, as nothing here creates it.
+                // The copy is taken before Save in case the save is cut short, and again after it
+                // so that later damage to the file brings back the newest settings.
+                KeepLastGoodConfig( configFile );
                 xmlDocument.Save( configFile );
+                KeepLastGoodConfig( configFile );
             }
             catch( Exception exception )
             {
-                // Any failure reaches the caller as a plain Exception carrying only the message,
+                // A failed save reaches the caller as a plain Exception carrying only the message,
                 // so the original exception type and stack trace are not passed on.
                 throw new Exception( exception.Message );
             }
